In the profile window, a tab under the pointer looks exactly like the tab that is open, so two tabs appear selected at once and the player cannot tell which screen is showing. Give hovering its own look: the normal tab background with a warm tint on the title and icon, fading in and out quickly instead of jumping. The open tab should keep its selected look whether or not the pointer is on it. A hovered tab should keep its hover look when a different tab opens, and hiding the window must not leave a tab looking hovered when it returns.

The awkwardness sits in the two pointer handlers. HandleTabPointerEnter calls SetTabHighlighting(tab, true), and that is the very call SetTab makes for the tab it has just opened. The method knows only two looks, so a hovered tab receives the select sprite and the dark title and icon at alpha 204, with nothing to tell it apart from the open one. A row of tabs exists mainly to say where the player is, and for as long as the pointer rests on another tab it gives two answers.

Take an example. Character is open and the pointer moves onto Badge. Under the present lines Badge switches to CS_UI_PlayerInfo_Button_Tab_Select with its title and icon at (0, 0, 0, 204), which is precisely how Character looks at that moment. When the pointer leaves, HandleTabPointerExit sees that mTab is not Badge and paints it normal again. Nothing is broken as such, but in between the row shows two selected tabs.

What I want is a third look that reads as "you can click this" and not as "this is open". I keep the normal sprite for it and tint only the title and the icon, going from white towards (255, 204, 51). I have no knowledge of a dedicated hover sprite in the asset bundle, and asking for one by a guessed name would be reckless. A tint needs no new asset, and leaving the background alone means the select sprite belongs to the open tab only.

The simplest version would set that tint at once in the enter handler and take it away in the exit handler. Sweeping the pointer along the row would then make the tabs flicker one after another, just as the sprite swap does now. Update receives deltaTime and has an empty body, so a short fade has a natural home there. I pick a tenth of a second for the full fade, held in HoverFadeTime, which is long enough to soften the change and short enough not to feel slow.

That calls for a little state. mHoveredTab remembers which tab the pointer is on, separately from mTab, and mTabHoverAmounts holds one value per tab between 0 for normal and 1 for fully hovered. A single shared amount would not do: when the pointer crosses from Badge to Talent, Badge must fade out while Talent fades in. With an amount for each tab the two fades overlap without knowing about each other.

With that, the handlers only record where the pointer is. Enter stores the tab and exit sets it back to Tab.None, but only if the tab being left is still the recorded one. Normally the exit for the old tab should arrive before the enter for the new one, yet I would rather not depend on it. If the order were reversed, an unconditional reset would wipe out the newly entered tab and it would never light up.

Update then moves every amount towards its target with Mathf.MoveTowards, which never overshoots, so a long frame simply finishes the fade. The target is 1 only for a tab that is hovered and is not the open one. Tabs whose amount does not change are skipped, so an idle window assigns no colours at all. While a fade runs, only the two colours are written through SetTabHoverTint. Going through SetTabHighlighting instead would retrieve the sprite from the bundle on every step for no gain.

Running the same example through the new lines: the pointer enters Badge, and an Update with a deltaTime of 0.05 raises its amount to 0.5. Title and icon become roughly (1, 0.9, 0.6) while the sprite stays CS_UI_PlayerInfo_Button_Tab_Normal. A second Update of the same length reaches 1 and the full tint. Character keeps the select sprite and dark colours throughout. When the pointer leaves, two more such updates bring Badge back to 0, where the interpolation gives plain white.

Opening a tab needs one extra step. A click normally lands on a tab that is already partly or fully tinted, so SetTab sets the amount of the tab it opens to 0 before painting it as selected. Without that, the next Update would see a leftover amount, fade it down and overwrite the dark selected colours on its way. The rule I want to hold is that the open tab always has amount 0. Since its target is also 0, Update never touches it.

The opposite case is a different tab opening while the pointer rests elsewhere. I know that GUIEntitySystemBar calls SetTab with Tab.Weapon directly, so opening is not tied to a click on the row. Today the repaint puts a hovered tab back to normal although the pointer has not moved. With the new lines, the unselected branch of SetTabHighlighting paints the tint according to the stored amount, so a hovered tab keeps its look. If the previously open tab is the one under the pointer, it starts from normal and fades in.

Hiding the window is the case that is easy to miss. GUIEntityBadgeLevelUpgradeResult calls SetVisible on the profile, and once the window is inactive the buttons probably get no exit event. mHoveredTab would then stay set, and the tab would come back tinted with the pointer somewhere else. So SetVisible(false) first calls ClearTabHover, which forgets the hovered tab and puts any tinted tab straight back to white. There is no reason to fade something nobody sees. If the pointer really is on a tab when the window returns, a fresh enter event should set the hover again.

I leave the name and parameters of SetTabHighlighting alone, because it is protected and a derived class could be calling it. Passing true still gives the select sprite and the dark colours. Passing false still gives the normal sprite, and white as long as the tab has no hover amount. I did consider replacing the flag with a three-valued look, but a partly faded tab does not fit into such a value, and the change would disturb any such caller without making this one clearer.

One thing remains to be checked outside this class: the GUI system has to call Update regularly on the profile, and should stop once the entity is destroyed. That is probably so, given the deltaTime parameter. The work I put there only touches colours and small arrays. It neither opens screens nor adds or removes entities, so it cannot disturb the system while it goes through them.

A test should pin down the looks and not the timing of a particular machine. Hovering Badge with Character open, followed by an update of at least 0.1 seconds, must leave Badge on the normal sprite with the full tint and Character selected. Opening Badge while it is tinted and then updating again must leave its dark colours untouched. Opening Weapon while Badge is hovered must keep Badge tinted. Finally, calling SetVisible(false) and then SetVisible(true) must show Badge in white, and it must remain white after further updates with no new enter event.

@@ -4,8 +4,8 @@
  * from a table indexed by the Tab value. It wires click and hover handlers, sets each title from a
  * text id, and opens the Character tab. SetTab highlights the chosen button, removes the
  * sub-screens and money bar, adds the entity for that tab, then adds a money bar if none exists.
- * Hovering highlights any tab, and leaving a tab unhighlights it only when it is not the current
- * one.
+ * Hovering a tab that is not open fades in a tint of its own, distinct from the selected look, and
+ * leaving the tab fades it out again in Update. Hiding the window drops the hover at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +42,23 @@
         /// change check, so the first tab is actually opened.
         /// </summary>
         protected Tab                   mTab                                    = Tab.None;
+
+        /// <summary>
+        /// Seconds a tab takes to fade fully into or out of the hover look.
+        /// </summary>
+        protected const float           HoverFadeTime                           = 0.1f;
+
+        /// <summary>
+        /// The tab under the pointer, or None. It is kept apart from mTab because the pointer can
+        /// rest on one tab while another one is open.
+        /// </summary>
+        protected Tab                   mHoveredTab                             = Tab.None;
+
+        /// <summary>
+        /// How far each tab has faded into the hover look, from 0 (normal) to 1 (hovered). The open
+        /// tab always stays at 0, so the fade never paints over its selected look.
+        /// </summary>
+        protected float[]               mTabHoverAmounts                        = new float[(int)Tab.Count];
 
         public override void Initialise() {
             mWindow = Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("Profile"));
@@ -98,10 +115,26 @@
         }
 
         public override void Update(float deltaTime) {
-
+            for (int i = 0; i < (int)Tab.Count; ++i) {
+                // The open tab already has the selected look, so hovering adds nothing to it.
+                bool hovered            = ((Tab)i == mHoveredTab) && ((Tab)i != mTab);
+                float amount            = Mathf.MoveTowards(mTabHoverAmounts[i], hovered ? 1.0f : 0.0f, deltaTime / HoverFadeTime);
+
+                // Tabs that have finished fading are not painted again.
+                if (amount != mTabHoverAmounts[i]) {
+                    mTabHoverAmounts[i] = amount;
+                    SetTabHoverTint((Tab)i);
+                }
+            }
         }
 
         public void SetVisible(bool visible) {
+            // A hidden button may never be told that the pointer left it, so the hover is dropped
+            // here; otherwise the tab would still look hovered when the window returns.
+            if (!visible) {
+                ClearTabHover();
+            }
+
             mWindow.SetActive(visible);
         }
 
@@ -111,8 +144,14 @@
                 mTab                                                    = tab;
 
                 for (int i = 0; i < (int)Tab.Count; ++i) {
-                    // Every tab is repainted, so the previous tab loses its highlight even if the
-                    // pointer still hovers over it.
+                    // The opened tab is usually the hovered one. Its hover amount is reset so that
+                    // Update does not fade over the selected look.
+                    if (i == (int)mTab) {
+                        mTabHoverAmounts[i] = 0.0f;
+                    }
+
+                    // Every tab is repainted, so the previous tab loses the selected look even if
+                    // the pointer still hovers over it; Update then fades in its hover look.
                     SetTabHighlighting((Tab)i, (i == (int)mTab));
                 }
 
@@ -160,7 +199,8 @@
 
         /// <summary>
         /// The selected look uses the select sprite and dark text and image at alpha 204 of 255,
-        /// about 80 percent; the normal look uses the normal sprite with white.
+        /// about 80 percent; the normal look uses the normal sprite with white, or with the hover
+        /// tint as far as the tab has faded into it.
         /// </summary>
         protected void SetTabHighlighting(Tab tab, bool highlighting) {
             if (highlighting) {
@@ -170,8 +210,34 @@
             }
             else {                
                 mTabs[(int)tab].image.sprite    = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_PlayerInfo_Button_Tab_Normal");
-                mTabTitles[(int)tab].color      = Color.white;
-                mTabImages[(int)tab].color      = Color.white;
+                SetTabHoverTint(tab);
+            }
+        }
+
+        /// <summary>
+        /// Colours the title and image of a tab that is not open, between white and the warm hover
+        /// tint according to its hover amount. The sprite is left alone, so only the open tab ever
+        /// shows the select sprite.
+        /// </summary>
+        protected void SetTabHoverTint(Tab tab) {
+            Color color                     = Color.Lerp(Color.white, new Color32(255, 204, 51, 255), mTabHoverAmounts[(int)tab]);
+
+            mTabTitles[(int)tab].color      = color;
+            mTabImages[(int)tab].color      = color;
+        }
+
+        /// <summary>
+        /// Forgets the hovered tab and returns any tinted tab to the normal look without a fade.
+        /// </summary>
+        protected void ClearTabHover() {
+            mHoveredTab                     = Tab.None;
+
+            for (int i = 0; i < (int)Tab.Count; ++i) {
+                // The open tab is always at 0 and is skipped, which keeps its selected colours.
+                if (mTabHoverAmounts[i] > 0.0f) {
+                    mTabHoverAmounts[i]     = 0.0f;
+                    SetTabHoverTint((Tab)i);
+                }
             }
         }
 
@@ -184,16 +250,18 @@
         }
 
         /// <summary>
-        /// Hover highlights a tab even when it is not selected; the click is what changes mTab.
+        /// Hover only records the tab under the pointer, and Update fades its look; the click is
+        /// what changes mTab.
         /// </summary>
         protected void HandleTabPointerEnter(Tab tab) {
-            SetTabHighlighting(tab, true);
+            mHoveredTab     = tab;
         }
 
         protected void HandleTabPointerExit(Tab tab) {
-            // The current tab keeps its highlight when the pointer leaves.
-            if (mTab != tab) {
-                SetTabHighlighting(tab, false);
+            // If another tab has been entered already, its hover must not be cleared by the exit
+            // of this one.
+            if (mHoveredTab == tab) {
+                mHoveredTab = Tab.None;
             }            
         }
     }
